The sale outbound list shows a discount amount and a discounted amount on each row, but never a sum. Anyone who wants to know what the page in front of them comes to, or what a handful of picked documents come to, has to add the figures up by hand.

Show the number of documents and the sums of both amounts for the current page on the toolbar. While rows are selected, show the same figures for the selection too. The figures must follow every reload and never describe rows that are gone.

The toolbar of this form holds four buttons, tsbNew, tsbEdit, tsbDelete and tsbRefresh, and nothing else. The list underneath has a column for the discount amount and one for the discounted amount, and the loader adds one ListViewItem per document. Once the loop ends, nothing more is done with those figures, so the money on screen can only be read row by row.

The need is plain arithmetic. A person checking a page of outbound documents wants to know how many there are and what they add up to, and often wants the same for only some of them, say the documents of one customer. The rows are already in the list and the selection is already known to the control, so no extra request is needed for either answer.

I want two separate figures and not one that changes meaning. If a single label showed the page sum until a row was selected and then the selection sum, the page sum would vanish at the moment someone wants to compare the two. So the page total stays on the toolbar all the time, and a second label appears beside it only while at least one row is selected.

The page total covers the current page only. A sum over all pages would be useful too, but the form holds just the rows it has loaded, and a grand total would probably need the service to report one. Adding up every page from the client would mean extra requests on each load for a figure nobody may look at. I keep to the page and say so in the wording: the label starts with 本页, and its tooltip states that other pages are not included.

There are two places to take the amounts from: the MerSaleOutbound objects during the loop, or the text of the list cells afterwards. The loop would serve the page total but not the selection, which needs the amounts again long after the loop variable is gone. Reading the cells works for both, because the list's Items and its SelectedItems are both collections of ListViewItem. One method can then build both texts, taking the rows as a System.Collections.ICollection.

Reading the cells has a second benefit: the sum agrees with what the user sees. The amount cells probably carry two decimals, and adding the displayed figures gives exactly what a person with a calculator gets. Adding unrounded values could be off by a cent from the visible column, which looks like a mistake. The parsing uses decimal.Parse under the current culture, which should match the way the cell text is formatted, and decimal keeps the addition free of binary rounding.

For the cell positions I use the Index of the two column headers and not bare numbers. The header's Index is its place in the Columns collection, which is what the sub-items follow. Should a column be inserted later together with its cell, the totals follow by themselves, whereas a literal position would quietly add up the wrong column.

Timing matters most in InitSaleOrderList. It clears the rows before it sends the request, and the comment there says that a failed or empty response leaves an empty list while the page bar summary keeps its previous text. If I updated the totals only after the rows are filled, a failed load would leave the previous page's money above an empty list. So both totals are refreshed right after the clear, and the page total once more when the loop has finished.

I do not rely on the control to announce that the selection is gone when its items are cleared. SelectedIndexChanged is the right signal for clicks and keyboard selection, but whether it fires on a clear is a detail I would not build on. The explicit call after Items.Clear() settles it: no rows are selected at that point, so the selection label and its separator are hidden. Rows added afterwards are not selected, and that is why the selection needs no second update at the end of the load.

Take a page with two documents whose discount cells read 12.50 and 7.50 and whose discounted cells read 237.50 and 142.50. Today the toolbar shows the buttons and no figure for them. With the new code it reads 本页2条，折扣额20.00，折后金额380.00. Selecting the first row adds 已选1条，折扣额12.50，折后金额237.50 next to it; selecting both makes the second label show the same sums as the first, and clearing the selection hides it again.

Take next a refresh whose request returns nothing. Today the list goes empty and there are no totals to be wrong. With the new code the update after the clear leaves 本页0条，折扣额0.00，折后金额0.00 and no selection label, which matches the empty list. Without that update the label would still claim 380.00, so this is the case I most want to get right.

Selecting a range raises the event several times, once for each row that changes state, and each time the selected rows are added up again. The number of rows is bounded by the page size, so that work is negligible and needs no timer. In a narrow window the toolbar may move the labels into its overflow menu; that is the ordinary ToolStrip behaviour and I leave it alone, since the labels come after the four buttons and give way first.

Nothing changes for other code. SaleDetailsAdd takes this form in its constructors and calls InitSaleOrderList(0) on it; the method keeps its name, parameter and request, and the totals are refreshed along with the rows. The new methods and controls are private. Double-clicking a row still opens the document, with the selection label simply appearing when the row becomes selected.

A test should pin down the two-row page above, with one row, both rows and no row selected, and the visibility of the second label in each state. It should also load a page, select a row, and then reload with a missing response, checking that the page label shows zero documents and that the selection label is hidden. A row with a negative amount is worth including, since decimal.Parse accepts a leading sign and such a row ought to lower the sum.

@@ -43,6 +43,10 @@
         private System.Windows.Forms.ToolStripButton tsbNew;
         private TalmeNo.Common.Control.ToolStripEx toolStrip1;
         private System.Windows.Forms.ToolStripButton tsbEdit;
+        private System.Windows.Forms.ToolStripSeparator tssPageTotal;
+        private System.Windows.Forms.ToolStripLabel tslPageTotal;
+        private System.Windows.Forms.ToolStripSeparator tssSelectedTotal;
+        private System.Windows.Forms.ToolStripLabel tslSelectedTotal;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.ImageList imageList1;
         private System.Windows.Forms.ColumnHeader id;
@@ -130,6 +134,10 @@
             // Rows are cleared before the request, so a failed or empty response leaves an empty
             // list while the page bar summary keeps its previous text.
             this.lvSupList.Items.Clear();
+            // The totals are reset together with the rows, so a failed load does not leave the
+            // sums of the previous page above an empty list.
+            this.UpdatePageTotal();
+            this.UpdateSelectedTotal();
             IList<MerSaleOutbound> MerSaleOutboundList = null;
             MerSaleOutbound merSaleOutbound = new MerSaleOutbound();
             merSaleOutbound.Merid = OPStaticVar.MerID;
@@ -207,7 +215,62 @@
                             msOrder.Notes});
                     this.lvSupList.Items.Add(lvItem);
                 }
-            }
+                // Freshly added rows are not selected, so only the page total changes here.
+                this.UpdatePageTotal();
+            }
+        }
+
+        /// <summary>
+        /// 更新本页合计
+        /// </summary>
+        private void UpdatePageTotal()
+        {
+            this.tslPageTotal.Text = this.BuildTotalText("本页", this.lvSupList.Items);
+        }
+
+        /// <summary>
+        /// 更新选中行合计，未选中任何行时隐藏
+        /// </summary>
+        private void UpdateSelectedTotal()
+        {
+            bool hasSelection = this.lvSupList.SelectedItems.Count > 0;
+            if (hasSelection)
+            {
+                this.tslSelectedTotal.Text = this.BuildTotalText("已选", this.lvSupList.SelectedItems);
+            }
+            // The separator belongs to the label, so both are shown and hidden together.
+            this.tssSelectedTotal.Visible = hasSelection;
+            this.tslSelectedTotal.Visible = hasSelection;
+        }
+
+        /// <summary>
+        /// Builds the text for a set of rows: their count and the sums of the discount amount and
+        /// the discounted amount.
+        /// </summary>
+        /// <param name="caption">Text placed in front of the row count.</param>
+        /// <param name="rows">Rows of lvSupList, either all of them or the selected ones.</param>
+        private string BuildTotalText(string caption, System.Collections.ICollection rows)
+        {
+            // The displayed amounts are added up, so the sums always agree with the figures the
+            // user sees in the columns.
+            decimal discountTotal = 0m;
+            decimal discountedTotal = 0m;
+            foreach (ListViewItem row in rows)
+            {
+                // Sub-items follow the order of the Columns collection, so the header's Index
+                // is also the position of its cell.
+                discountTotal += decimal.Parse(row.SubItems[this.折扣额.Index].Text);
+                discountedTotal += decimal.Parse(row.SubItems[this.折后金额.Index].Text);
+            }
+            return caption + rows.Count + "条，折扣额" + discountTotal.ToString("0.00")
+                + "，折后金额" + discountedTotal.ToString("0.00");
+        }
+
+        private void lvSupList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Raised for every row whose state changes, e.g. several times for a range; the sums
+            // are simply rebuilt, as there is never more than one page of rows.
+            this.UpdateSelectedTotal();
         }
 
         /// <summary>
@@ -358,6 +421,10 @@
             this.tsbEdit = new System.Windows.Forms.ToolStripButton();
             this.tsbDelete = new System.Windows.Forms.ToolStripButton();
             this.tsbRefresh = new System.Windows.Forms.ToolStripButton();
+            this.tssPageTotal = new System.Windows.Forms.ToolStripSeparator();
+            this.tslPageTotal = new System.Windows.Forms.ToolStripLabel();
+            this.tssSelectedTotal = new System.Windows.Forms.ToolStripSeparator();
+            this.tslSelectedTotal = new System.Windows.Forms.ToolStripLabel();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.panel3.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -399,6 +466,7 @@
             this.lvSupList.TabIndex = 9;
             this.lvSupList.UseCompatibleStateImageBehavior = false;
             this.lvSupList.View = System.Windows.Forms.View.Details;
+            this.lvSupList.SelectedIndexChanged += new System.EventHandler(this.lvSupList_SelectedIndexChanged);
             this.lvSupList.DoubleClick += new System.EventHandler(this.lvSupList_DoubleClick);
             // 
             // id
@@ -489,7 +557,11 @@
             this.tsbNew,
             this.tsbEdit,
             this.tsbDelete,
-            this.tsbRefresh});
+            this.tsbRefresh,
+            this.tssPageTotal,
+            this.tslPageTotal,
+            this.tssSelectedTotal,
+            this.tslSelectedTotal});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(907, 25);
@@ -531,6 +603,30 @@
             this.tsbRefresh.Size = new System.Drawing.Size(52, 22);
             this.tsbRefresh.Text = "刷新";
             this.tsbRefresh.Click += new System.EventHandler(this.tsbRefresh_Click);
+            // 
+            // tssPageTotal
+            // 
+            this.tssPageTotal.Name = "tssPageTotal";
+            this.tssPageTotal.Size = new System.Drawing.Size(6, 25);
+            // 
+            // tslPageTotal
+            // 
+            this.tslPageTotal.Name = "tslPageTotal";
+            this.tslPageTotal.Size = new System.Drawing.Size(0, 22);
+            this.tslPageTotal.ToolTipText = "当前页全部单据的合计，不含其他页";
+            // 
+            // tssSelectedTotal
+            // 
+            this.tssSelectedTotal.Name = "tssSelectedTotal";
+            this.tssSelectedTotal.Size = new System.Drawing.Size(6, 25);
+            this.tssSelectedTotal.Visible = false;
+            // 
+            // tslSelectedTotal
+            // 
+            this.tslSelectedTotal.Name = "tslSelectedTotal";
+            this.tslSelectedTotal.Size = new System.Drawing.Size(0, 22);
+            this.tslSelectedTotal.ToolTipText = "当前页选中单据的合计";
+            this.tslSelectedTotal.Visible = false;
             // 
             // imageList1
             //
